The test that is meant to show that each document is put into the library only ever sends one. An action that uploads the first document and drops the rest, or puts every file under the same name, passes the suite today. I want the test to cover a run with more than one document as well as the single-document run, and to check method, path and body for every document. The order of the uploads should not matter. If an upload never arrives although the action reports success, the test should fail within seconds instead of waiting forever.

EachDocumentIsPutIntoTheLibrary promises more than it checks. RunAsync takes one Document and wraps it in a new DocumentCollection, so the collection the action receives always has exactly one member. Whatever the action does with a second member is untested here, even though handling a collection is the point of the input.

The serving side has the same limit. The background task calls GetContext once, stores one string in received, closes that response and ends. If I only pass a second document, the first PUT is answered and the second finds nobody serving it, so the action is probably left waiting for a response. Both halves have to grow together: the inputs must carry several documents, and the listener must answer as many requests as there are documents.

For the inputs I make the last parameter of RunAsync a params array and fill the DocumentCollection in a loop. The collection initializer already in use relies on an Add method, so calling Add in a loop asks nothing new of that type. The other option is to have every test build its own DocumentCollection, but that pushes setup into the callers for no gain. With params, a call that passes a single document still compiles as it stands and still produces a collection of one.

For the test itself I turn the fact into a theory over the number of documents, with 1 and 2 as the cases. Simply replacing the one document with two loses the single-document run, which is worth keeping, because a failure in that case points at the upload itself and a failure only in the other points at the handling of the collection. A second test method would work too, but it would repeat the listener, the serving task and the assertions almost word for word.

The two documents differ in name, extension and body. That matters: if they shared any of these, an action that reused the first document's name or content for the second could slip through. For a count of 1 the expected request is "PUT /Shared%20Documents/Reports/Q3%20report.txt figures", exactly the string compared today. For a count of 2 there is also "PUT /Shared%20Documents/Reports/Q4%20summary.csv totals". Today's lines have no way to ask for that second request, so its absence goes unnoticed.

The serving loop fills an array with one slot per document and closes each response before it takes the next request. The closing has to stay inside the loop, since an action that uploads one file after another probably does not start the second until the first is answered. If it sends them in parallel instead, the loop still works, because the second request waits until GetContext is called again.

Order is a detail I do not want to pin down. Nothing in the test's purpose says that documents arrive in collection order, and a later move to parallel uploads should not break it. I therefore sort what was received with an ordinal comparer and list the expected requests in that same order. The comparison still covers the full text of each request, so a duplicate of the first upload in place of the second fails it.

Waiting needs more care once several requests are expected. The present test awaits the serving task before it looks at the result, so an action that returns without sending anything leaves the test stuck on GetContext. With two documents this becomes the very failure the test exists to catch: one upload done, success reported, the other forgotten. I check the result first, and then give the serving task ten seconds through Task.WhenAny. By then the action has finished and every request it completed has already been recorded, so a correct run does not use up that time. Awaiting the serving task afterwards still brings out any exception thrown inside it. The limit does not cover the action's own run, which is awaited as before.

The comment at the top says that RunAsync builds inputs for one document and that one test serves a single request. Both statements stop being true, so they have to change too. The refusal of a file URI keeps its single document and its expectation of Fail. What remains to be confirmed by running the theory is that the action really does upload every member of the collection; if it does not, the case with two documents is the one that says so.

@@ -1,8 +1,8 @@
 /*
  * Runs the SharePoint action through the extension registry against a local HTTP listener and
- * checks what arrives. RunAsync builds the inputs for one document and starts the action. One test
- * serves a single request and compares its method, path and body; the other passes a file URI as
- * the library and expects failure.
+ * checks what arrives. RunAsync builds the inputs for the given documents and starts the action.
+ * One test serves one request per document, for one document and for two, and compares the method,
+ * path and body of each; the other passes a file URI as the library and expects failure.
  */
 using System;
 using System.IO;
@@ -30,40 +30,65 @@
         /// Passes the inputs as alternating id and value pairs: the library, the folder Reports,
         /// then three sign-in values.
         /// </summary>
-        private static Task<ActionResult> RunAsync(string documentLibrary, Document document)
+        private static Task<ActionResult> RunAsync(string documentLibrary, params Document[] documents)
         {
+            var collection = new DocumentCollection();
+            foreach (var document in documents)
+            {
+                collection.Add(document);
+            }
+
             // Root url, folder and sign-in come from the action's inputs (the global defaults
             // are looked up only for inputs that are not given).
-            var properties = ActionRun.Properties(new DocumentCollection { document },
+            var properties = ActionRun.Properties(collection,
                 "F6E59A85-25EC-4F28-81BD-8CE2976D940D", documentLibrary, "C61C2E0A-8527-4842-A081-4E33825E4831", "Reports",
                 "381B11BA-DE3A-47C5-A044-425FB7D1DB49", "ann", "0A583FFA-801A-4C90-B4EC-DB1AAEB2C04F", "secret", "E37A4117-B445-4940-8301-57E21CB40C53", "corp");
             return ExtensionService.ExtensionService.GetAction(new SharePointAction().ExtensionIdentity.Id).RunAsync(properties);
         }
 
-        [Fact]
-        public async Task EachDocumentIsPutIntoTheLibrary()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task EachDocumentIsPutIntoTheLibrary(int count)
         {
+            var documents = new[]
+            {
+                ActionRun.Document("Q3 report", ".txt", Encoding.UTF8.GetBytes("figures")),
+                ActionRun.Document("Q4 summary", ".csv", Encoding.UTF8.GetBytes("totals"))
+            }.Take(count).ToArray();
+            // The path is library, folder, then name plus extension, with spaces escaped as %20.
+            var expected = new[]
+            {
+                "PUT /Shared%20Documents/Reports/Q3%20report.txt figures",
+                "PUT /Shared%20Documents/Reports/Q4%20summary.csv totals"
+            }.Take(count);
+
             string url;
             using (var listener = TestSetup.Listen(out url))
             {
-                string received = null;
-                // GetContext blocks until a request arrives, so the single request is served on
+                var received = new string[documents.Length];
+                // GetContext blocks until a request arrives, so the requests are served on
                 // another task while the action runs.
                 var serving = Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Closing the response ends the request, so the action's upload can finish.
-                    context.Response.Close();
+                    for (var i = 0; i < received.Length; i++)
+                    {
+                        var context = listener.GetContext();
+                        received[i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Closing the response ends the request, so the action's upload can finish.
+                        context.Response.Close();
+                    }
                 });
 
-                var result = await RunAsync(url + "Shared Documents", ActionRun.Document("Q3 report", ".txt", Encoding.UTF8.GetBytes("figures")));
-                await serving;
+                var result = await RunAsync(url + "Shared Documents", documents);
 
                 Assert.Equal(ActionResultType.Success, result.Result);
-                // The path is library, folder, then name plus extension, with spaces escaped as
-                // %20.
-                Assert.Equal("PUT /Shared%20Documents/Reports/Q3%20report.txt figures", received);
+                // The action is done, so a request still missing now will not come; the time limit
+                // makes that a failure instead of an endless wait.
+                Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10))));
+                await serving;
+                // The order of the uploads does not matter.
+                Assert.Equal(expected, received.OrderBy(line => line, StringComparer.Ordinal));
             }
         }
 
